The example run is hard to diagnose when a script misbehaves. If the loading screen never reaches scene 2, the run spins silently forever. A marker's "found" line takes whatever clip was last played on the SFX source. So it fails outright when nothing has played yet, and it reports a stale clip from an earlier monster when the find plays nothing. A video only says whether it is closed, not when it closed. The run also ends without any overall picture of what was saved and heard. The output should make each of these failures visible and bounded.

This program drives the game's scripts on the stand-in host and prints what each step left behind. Its output is the only diagnostic there is, so when a script does the wrong thing, the printed lines have to say so plainly rather than hang, crash or mislead. Reading the driver, I find four spots where they do not, plus one missing overview.

The first is the loading wait. `for (; Host.Scene != 2; frames++) Host.Frame(Step);` has no bound. If `Loading` never asks for scene 2, for example because `loadscene` is not honoured or `Host.SceneLoader` is not reached, the last line printed is "Scene 1 loads" or the "Language menu" line before it, and the process runs forever. I want a frame limit next to `Step` as a named constant. 400 frames at 0.125 s is 50 seconds of game time, far more than any loading screen needs. When the limit is hit, the run prints that scene 2 did not come up and which scene the host is on, then ends with a plain `return`. Top-level statements allow that, and the local functions declared further down are unaffected. When the scene does load, the loop condition is true until the same frame as today, so the frame count and the existing line stay the same.

The second is the "found" line in `Meet`. It prints `sfx.played.Last().name`. For the first marker, if `MonsterAR` plays nothing on detection, `played` is empty and `Last()` throws, which aborts the whole run before any of the later monsters are tried. For later markers the failure is quieter and worse. The line would name the last clip of the previous monster's taps, such as a 小老鼠 clip under the 開關怪 marker, and it would look like a success. `Tap` already solves this for its own lines by remembering the count before the tap and printing "none" when nothing new arrived. I take the same approach here rather than guarding `Last()` with `LastOrDefault()`, because a null check would still report a stale clip.

I pull that comparison into a small local function that takes the earlier count and returns the newest clip's name or "none". I use it in both `Tap` and `Meet` so the two lines agree on what "clip" means. It has to be declared after `sfx`, because a top-level local function cannot use a local declared later in the file. Placing it directly above `Tap` satisfies that. `Tap`'s output text is unchanged. Only its expression moves into the helper.

Since `Meet` now holds the count from before detection, the "lost" line can also say how many clips played while the monster was shown. That covers the detection clip and every tap. It makes a silent tap script obvious at a glance, without reading each tap line. I take the count after the leading `Host.Frame(Step)` and just before `SetStatus(DETECTED)`, so only the find and the taps are counted.

The third spot is the video loop. It runs `Run(5.5f)`, checks the Skip button, runs `Run(length)` more, and prints `closed True` or `closed False`. A video that closes immediately and one that closes exactly at its length look the same. I replace the second `Run` with the same loop shape, `i < length / Step` with one `Host.Frame(Step)` each, so the same number of frames runs and the BGM state printed afterwards is untouched. Inside the loop I record the first frame at which the video object is no longer active. The time is counted on the same clock as the "Skip at 5.5 s" label, so it reads 5.5 plus the elapsed steps. If the video was already closed at the 5.5 s check, I report "by 5.5 s", because I cannot say more finely when it happened. If it never closes, the suffix is empty and the line reads as today. I keep the nested interpolation out of the `WriteLine` by building the suffix first, which keeps the line readable.

The fourth addition is a closing summary after the fan page line. It walks the gallery and prints each monster's saved flag from `PlayerPrefs.GetInt` with the monster's `Name`. That is the same key `Meet` reads through `ar.MonsterObj.name`, because both come from `names`. Next to it goes whether its button ended up interactable. Then the summary prints the total count and the names of every clip the SFX source played. Per-marker lines show the state right after each visit. The summary shows whether a later visit undid an earlier save or unlock. The sound toggles between the markers and the end could also have left a gap in the clip log, and the summary shows that too.

For edge cases, `preview.monster.Name_英` is rewritten for the preview, but `Name` is not, so the summary keys stay right. If the SFX source is disabled by the sound panel test, nothing more is appended, and the summary shows the count as it stands. An empty clip list prints an empty pair of parentheses rather than throwing.

A test of the driver should pin these down. If the loader never sets scene 2, the run must stop after 400 frames with the new message. If detection plays no clip on the first marker, the found line must print "clip none" instead of throwing. The per-visit clip count for 大嘴鬼 must be the detection clip plus its two taps when each plays one clip. The video line must carry a close time no greater than 5.5 plus the video's length.

@@ -8,6 +8,7 @@
 using Vuforia;
 
 const float Step = 0.125f;  // seconds a frame
+const int MaxLoadFrames = 400;  // 50 seconds of frames before the loading screen counts as stuck
 int language = args.Length > 0 ? int.Parse(args[0]) : 0;
 
 GameObject Obj(string name, float x = 0, GameObject parent = null, bool active = true)
@@ -35,7 +36,12 @@
 Console.WriteLine($"Language menu: the player picks {language}");
 Add<Language>("LanguageMenu").ChooseLanguage(language);
 int frames = 0;
-for (; Host.Scene != 2; frames++) Host.Frame(Step);
+for (; Host.Scene != 2 && frames < MaxLoadFrames; frames++) Host.Frame(Step);
+if (Host.Scene != 2)
+{
+    Console.WriteLine($"Loading screen: scene 2 did not come up within {MaxLoadFrames} frames; the host is on scene {Host.Scene}");
+    return;
+}
 Console.WriteLine($"Loading screen: scene 2 came up after {frames} frames");
 
 // Scene 2: the AR camera, title, sound panel, fan page, videos, markers and gallery.
@@ -104,25 +110,28 @@
     part.AddComponent<Collider>();
     return part;
 }
+// The newest clip on the SFX source if any played since the count given, else "none".
+string LastClip(int since) => sfx.played.Count > since ? sfx.played.Last().name : "none";
 void Tap(string what, GameObject part, Animator animator, int layer = 0)
 {
     int played = sfx.played.Count;
     Host.Tap(part.transform.position.x, 0, Step);
-    Console.WriteLine($"  tap {what}: {animator.State(layer)}, clip {(sfx.played.Count > played ? sfx.played.Last().name : "none")}");
+    Console.WriteLine($"  tap {what}: {animator.State(layer)}, clip {LastClip(played)}");
     animator.Play("Idle", layer, 0);  // the clip ends
 }
 void Meet(MonsterAR ar, Action taps)
 {
     Host.Frame(Step);
+    int played = sfx.played.Count;
     ar.GetComponent<TrackableBehaviour>().SetStatus(TrackableBehaviour.Status.DETECTED);
-    Console.WriteLine($"Marker {ar.MonsterObj.name} found: shown {ar.MonsterObj.activeSelf}, {ar.Monster_Animator.State(0)}, clip {sfx.played.Last().name}, saved {PlayerPrefs.GetInt(ar.MonsterObj.name, 0)}, notice {On(get.activeSelf)}");
+    Console.WriteLine($"Marker {ar.MonsterObj.name} found: shown {ar.MonsterObj.activeSelf}, {ar.Monster_Animator.State(0)}, clip {LastClip(played)}, saved {PlayerPrefs.GetInt(ar.MonsterObj.name, 0)}, notice {On(get.activeSelf)}");
     Run(2.5f);
     Console.WriteLine($"  after 2.5 s: notice {On(get.activeSelf)}");
     ar.Monster_Animator.Play("Idle", 0, 0);
     taps();
     ar.GetComponent<TrackableBehaviour>().SetStatus(TrackableBehaviour.Status.NO_POSE);
     Host.Frame(Step);
-    Console.WriteLine($"Marker {ar.MonsterObj.name} lost: shown {ar.MonsterObj.activeSelf}; gallery unlocked {gallery.Count(g => g.GetComponent<Button>().interactable)} of 7, grandma {On(grandma.Grandma_obj.activeSelf)}");
+    Console.WriteLine($"Marker {ar.MonsterObj.name} lost: shown {ar.MonsterObj.activeSelf}; gallery unlocked {gallery.Count(g => g.GetComponent<Button>().interactable)} of 7, grandma {On(grandma.Grandma_obj.activeSelf)}, {sfx.played.Count - played} clips while shown");
 }
 
 var mouth = Marker(0);
@@ -241,9 +250,21 @@
     Console.Write($"Video {name}: BGM {On(bgm.activeSelf)}");
     Run(5.5f);
     Console.Write($", Skip at 5.5 s {On(video.Skip.activeSelf)}");
-    Run(length);
-    Console.WriteLine($", closed {!video.gameObject.activeSelf}, BGM {On(bgm.activeSelf)}");
+    // Run the rest frame by frame to note when the video closed, on the same clock as the Skip check.
+    string closedAt = video.gameObject.activeSelf ? "" : " by 5.5 s";
+    for (int i = 0; i < length / Step; i++)
+    {
+        Host.Frame(Step);
+        if (closedAt == "" && !video.gameObject.activeSelf) closedAt = $" at {5.5f + (i + 1) * Step} s";
+    }
+    Console.WriteLine($", closed {!video.gameObject.activeSelf}{closedAt}, BGM {On(bgm.activeSelf)}");
 }
 
 Console.WriteLine("Fan page button pressed");
 Add<OpenUrl>("FanPage").Url();
+
+// Summary: what the run left saved and unlocked, and every clip the SFX source played.
+Console.WriteLine("Summary:");
+foreach (var g in gallery)
+    Console.WriteLine($"  {g.monster.Name}: saved {PlayerPrefs.GetInt(g.monster.Name, 0)}, gallery {(g.GetComponent<Button>().interactable ? "unlocked" : "locked")}");
+Console.WriteLine($"  SFX clips played: {sfx.played.Count} ({string.Join(", ", sfx.played.Select(c => c.name))})");
